The email-composing panel offers a priority list and two option lists, for including the body in the note and for saving a copy. Today the panel's class fills those lists but gives no way to ask what was chosen. A caller has to search the raw list items and know that "2" means high priority or that "1" means an option is ticked. We want callers to get the chosen priority and the two yes/no answers directly, in meaningful types, with a sensible answer when nothing is selected. List contents, texts, values, order and preselection must stay as they are.

The class has two halves today: the constructor binds the controls, and PrefillLists puts the choices into Priority, IncludeBodyInNote and SaveDocument. The third half of the job, finding out what was picked, is left to whoever holds the object. The lists are public fields of type SelectionList, so the only route is through their items.

That route depends on values that exist only as literals inside PrefillLists. Low, Normal and High are "0", "1" and "2", and each option list has one item valued "1". A caller that wants to know whether the message is urgent must compare with "2" on its own side, and nothing ties that comparison to the place where the item is built. If the two ever disagree, the compiler has nothing to say and the message simply goes out with the wrong priority.

The empty case is awkward too. A list with a single item is a yes/no question, and "no" is expressed by no item being selected. SelectionList.Selection gives null then, so code that goes straight to its Value fails on exactly the ordinary answer "no". Every caller has to remember this for itself, although the meaning belongs to this class, which decides that these lists have one item each.

I want the meaning of the values to live next to the values. So the four values become private constants, PrefillLists builds its items from them, and three read-only properties use the same constants to answer. SelectedPriority returns a small PriorityLevel enum with Low, Normal and High, while BodyIncludedInNote and DocumentSaved return bool. Filling and reading then cannot drift apart, because both sides name the same constant.

An obvious alternative is to make the value constants public and let callers keep comparing. That removes the bare digits but leaves the search and the null handling with each caller. Another is to return the raw value string, or to parse it to an int and cast it to the enum. Parsing would throw or produce an undefined enum member if an item with some other value were selected, and it would make the numeric order of the enum silently significant. Explicit comparison with the constants avoids both, and three cases are few enough to write out.

For the lookup I prefer one private helper, IsValueSelected, which walks the items of a list and reports whether one with the given value is selected. Using SelectedIndex would tie the answer to the position of the items, which is fragile if the panel's markup declares an item of its own before PrefillLists appends the rest. Comparing by Value does not care about position, and it serves the single-item lists and the priority list alike.

Take the priority list with High chosen, so that the item with value "2" is the selected one. Under the present lines the class offers just the list, and the caller must find that item and interpret "2". With the new property, the check for "0" finds nothing selected, the check for "2" succeeds, and SelectedPriority gives PriorityLevel.High. Right after PrefillLists on an empty list, the preselected item is the one valued "1", neither check matches, and the answer is PriorityLevel.Normal.

For an option, suppose the include-body item is left unticked. Today Selection on that list is null and the caller has to translate that itself. BodyIncludedInNote walks the one item, finds it not selected and returns false; once it is ticked, the value "1" matches and the result is true. DocumentSaved behaves the same way for the other list. An empty list also reads as false, since there is nothing to walk.

When no priority item is selected, SelectedPriority also says Normal. That agrees with the choice PrefillLists preselects, and a message without a stated priority is normal in any usual sense. The doc comment states this, because a caller could otherwise take Normal as proof that the user picked it. The properties do need the lists to have been found by the constructor, which is the same condition PrefillLists already carries, so I add no separate handling for a missing control.

Timing is the one thing to check on the calling side. The properties report the state of the items at the moment they are read, so a page should read them once the posted form has been applied to the controls, probably in its command handler. PrefillLists still appends on every call, and I leave that alone: clearing the lists there could drop a choice the user has just made, and it is a different question from reading the result. The public fields also remain, so code that inspects the lists directly carries on working.

A test should build a panel with the three lists, run PrefillLists, and first pin down the defaults: Normal, false and false. Then it should select each priority item in turn, with the others deselected, and expect the matching enum member, deselect them all and expect Normal, and tick each option separately to show that the two bool properties do not read each other's list. It is also worth asserting that the item values are still "0", "1", "2" and "1", since existing callers probably compare with them. The opening comment of the file describes what the class does, so it gains a sentence on reading the choices back.

@@ -2,7 +2,9 @@
  * Binds the controls of an email-composing mobile panel to typed public fields and fills its
  * selection lists. The constructor must run first: it looks up each control by a fixed id in the
  * panel's content, and PrefillLists then adds items to the Priority, IncludeBodyInNote and
- * SaveDocument lists found there.
+ * SaveDocument lists found there. What is chosen in those lists is read back through
+ * SelectedPriority, BodyIncludedInNote and DocumentSaved, so that callers need not know the
+ * item values.
  */
 using System.Web.UI.MobileControls;
 
@@ -29,6 +31,11 @@
 		private const string TEXTFORNOTE_CTRL_ID = "textfornote";
 		private const string INCLUDEBODY_CTRL_ID = "includebody";
 		private const string SAVEDOCUMENT_CTRL_ID = "savedocument";
+
+		private const string PRIORITY_LOW_VALUE = "0";
+		private const string PRIORITY_NORMAL_VALUE = "1";
+		private const string PRIORITY_HIGH_VALUE = "2";
+		private const string OPTION_ON_VALUE = "1";
 		#endregion
 
 		#region attributes
@@ -51,6 +58,12 @@
 		public SelectionList IncludeBodyInNote;
 		public SelectionList SaveDocument;
 		#endregion
+
+		/// <summary>
+		/// The choices offered by the Priority list
+		/// </summary>
+		public enum PriorityLevel { Low, Normal, High }
+
 		public PanelControls(System.Web.UI.MobileControls.Panel panel, StrResourceMgr strResourceMgr) 
 		{
 			m_StrMgr = strResourceMgr;
@@ -72,14 +85,46 @@
 		}  // PanelControls
 
 		/// <summary>
+		/// The priority chosen in the Priority list. It is Normal, the choice PrefillLists
+		/// preselects, when no item is selected.
+		/// </summary>
+		public PriorityLevel SelectedPriority
+		{
+			get
+			{
+				if (IsValueSelected(Priority, PRIORITY_LOW_VALUE))
+					return PriorityLevel.Low;
+				if (IsValueSelected(Priority, PRIORITY_HIGH_VALUE))
+					return PriorityLevel.High;
+				return PriorityLevel.Normal;
+			}
+		}
+
+		/// <summary>
+		/// True when the option in the IncludeBodyInNote list is selected
+		/// </summary>
+		public bool BodyIncludedInNote
+		{
+			get { return IsValueSelected(IncludeBodyInNote, OPTION_ON_VALUE); }
+		}
+
+		/// <summary>
+		/// True when the option in the SaveDocument list is selected
+		/// </summary>
+		public bool DocumentSaved
+		{
+			get { return IsValueSelected(SaveDocument, OPTION_ON_VALUE); }
+		}
+
+		/// <summary>
 		/// Each call appends items, so calling it twice lists every choice twice; it needs the
 		/// three selection lists to have been found by the constructor.
 		/// </summary>
 		public void PrefillLists()
 		{
-			MobileListItem mobileLowPriorityItem = new MobileListItem("Low", "0");
-			MobileListItem mobileNormalPriorityItem = new MobileListItem("Normal", "1");
-			MobileListItem mobileHighPriorityItem = new MobileListItem("High", "2");
+			MobileListItem mobileLowPriorityItem = new MobileListItem("Low", PRIORITY_LOW_VALUE);
+			MobileListItem mobileNormalPriorityItem = new MobileListItem("Normal", PRIORITY_NORMAL_VALUE);
+			MobileListItem mobileHighPriorityItem = new MobileListItem("High", PRIORITY_HIGH_VALUE);
 
 			// Priorities carry the values 0, 1 and 2 for Low, Normal and High, with Normal
 			// preselected.
@@ -91,8 +136,21 @@
 
 			// The two option lists get a single item each, valued "1", whose text is looked up by
 			// key in the resource manager.
-			IncludeBodyInNote.Items.Add(new MobileListItem(m_StrMgr.GetString(-1, "GEN_EMAIL_INCLUDE_BODY"), "1"));
-			SaveDocument.Items.Add(new MobileListItem(m_StrMgr.GetString(-1, "GEN_EMAIL_SAVE_COPY"), "1"));
+			IncludeBodyInNote.Items.Add(new MobileListItem(m_StrMgr.GetString(-1, "GEN_EMAIL_INCLUDE_BODY"), OPTION_ON_VALUE));
+			SaveDocument.Items.Add(new MobileListItem(m_StrMgr.GetString(-1, "GEN_EMAIL_SAVE_COPY"), OPTION_ON_VALUE));
+		}
+
+		/// <summary>
+		/// Tells whether the list has a selected item with the given value, wherever it stands
+		/// </summary>
+		private static bool IsValueSelected(SelectionList list, string itemValue)
+		{
+			foreach (MobileListItem item in list.Items)
+			{
+				if (item.Selected && item.Value == itemValue)
+					return true;
+			}
+			return false;
 		}
 	}
 }
